A figure on the floor plan can take up space and still be invisible. If either side is shorter than 10 units, nothing is drawn, so a long, narrow figure such as a 400 by 6 strip leaves no trace. A figure without a usable picture loses its dashed outline as soon as it is selected, and then has nothing of its own left to show. Every figure with a real width and height should stay recognisable, selected or not, even when its picture cannot be shown. Figures that show their picture today should look the same as now.

Two separate decisions make a figure disappear. The first is the size check near the top, which returns as soon as breedte or hoogte is below 10. It comes before the graphics state is saved, so the outline, the picture and the fill are all skipped. The second is the outline itself, which is drawn only when the figure is not selected. That works as long as a picture takes its place, but when Image is null or has no size of its own, the picture block is skipped too.

The common cause is that neither place asks whether the picture is going to appear. The size check treats a box too small for a picture as a box not worth drawing, and the outline check assumes that a selected figure has a picture to show. I want one answer to the question "will the picture be shown?", settled before anything is drawn. The outline and the picture can then both follow it.

Take a figure of 400 by 6 with a good picture, not selected. Today 6 is below 10, so Render returns and the plan stays empty at that spot. With the new check both sides are above zero, so drawing goes on. The picture is ruled out because 6 does not reach the minimum of 10, and the dashed outline is drawn from -200, -3 with a size of 400 by 6. If the same strip is selected, the outline is still drawn, because toontAfbeelding is false.

Now take a figure of 200 by 100 whose Image is null, selected. Today it passes the size check, the outline is skipped because selected is true, and the picture condition fails on the null. Only the fill could still mark it, and only if kleur is set. Under the new lines the outline is drawn from -100, -50 with a size of 200 by 100. When kleur is set, the fill comes on top of that, so such a figure shows both while it is selected.

I considered simply lowering the limit of 10 and letting the picture through at any size. That would bring back the narrow strip, but it would also squeeze pictures into boxes where they are hardly readable, and it would do nothing for the selected figure without a picture. Keeping 10 as the limit for the picture alone preserves what the present check is probably there for. The number gets a name, since it now means something narrower than "draw nothing".

Another route would be to draw the outline for every selected figure. That is simpler, but it changes how ordinary selected figures look, and leaving the outline off there seems deliberate. So the condition becomes: not selected, or no picture shown. A selected figure with a visible picture still gets no outline, and an unselected one gets it as before.

The edges need some care. A width or height of zero or less still returns early, since there is no area to outline. Exactly 10 on both sides counts as large enough for the picture, just as it passes the present check, because that check uses a strict less-than. The test for a usable picture keeps its three parts: not null, a positive Height and a positive Width. The separate checks that breedte and hoogte are positive are no longer needed there, as reaching the minimum already covers them.

There is one consequence that someone using the plan will notice. Very small figures that are silently skipped today, say 4 by 4, will show up as small dashed boxes, and their fill will be drawn as well when kleur is set. I think that is right, because an element that exists but cannot be seen is hard to find or remove. The name TryDrawDashedRectangle suggests that it may decline to draw in some cases, so how it handles a side of only a few units still has to be checked. The comment at the top also has to say when the outline stays during selection.

Tests should record the calls on a fake IGraphics. A 400 by 6 figure should give one outline call and no DrawImage, selected or not. A selected 200 by 100 figure without a picture should give one outline call, while the same figure with a picture should give none and one DrawImage. A 10 by 10 figure with a picture pins the boundary, and a 0 by 50 figure should leave the graphics untouched, without even a Save.

@@ -1,9 +1,11 @@
 /*
  * Draws a Figuur element centred on its Center and rotated by Hoek. When the figure is not
- * selected it gets a dashed outline. The figure can be mirrored horizontally, and its image is
- * either stretched to the box or scaled to fit inside it, keeping its aspect. When kleur is set, a
- * fill rectangle is drawn over the image. All transforms are undone by restoring the saved
- * graphics state at the end.
+ * selected it gets a dashed outline. A figure whose image cannot be shown, because it is missing
+ * or because the box is too small for it, keeps that outline while it is selected, so that it does
+ * not vanish from the plan. The figure can be mirrored horizontally, and its image is either
+ * stretched to the box or scaled to fit inside it, keeping its aspect. When kleur is set, a fill
+ * rectangle is drawn over the box, on top of any image. All transforms are undone by restoring the
+ * saved graphics state at the end.
  */
 using Valdator.Drawing;
 using Valdator.Ixdevik;
@@ -14,6 +16,10 @@
 [Renders(typeof(Figuur))]
 internal sealed class FiguurRenderer : GrondplanElementRenderer<Figuur>
 {
+    // Both sides of the box must be at least this long for the image to be drawn. Smaller figures
+    // show only their outline and, when kleur is set, the fill.
+    private const float MinimaleZijdeAfbeelding = 10;
+
     public override void Render(int grondplanLaag, IGraphics graphics, Color color, bool kleur, bool selected, RendererOptions options = null, IDrawingResources drawingResources = null)
     {
         options = options ?? new RendererOptions();
@@ -23,11 +29,13 @@
         float breedte = this.Element.Breedte;
         float hoogte = this.Element.Hoogte;
         float schaal;
-        // If either side is below 10 units, nothing is drawn at all, not even the outline.
-        if (breedte < 10 || hoogte < 10)
+        // A box without area leaves nothing to draw. A narrow box is still drawn, but without its
+        // image.
+        if (breedte <= 0 || hoogte <= 0)
         {
             return;
         }
+        bool toontAfbeelding = this.KanAfbeeldingTonen(breedte, hoogte);
         IGraphicsState state = graphics.Save();
         graphics.TranslateTransform(this.Element.Center.X, this.Element.Center.Y);
         float hoek = this.Element.Hoek;
@@ -39,7 +47,9 @@
             hoek += 0.001f;
         }
         graphics.RotateTransform(hoek);
-        if (!selected)
+        // A selected figure goes without the outline only when its image is there to show where
+        // it is.
+        if (!selected || !toontAfbeelding)
         {
             graphics.TryDrawDashedRectangle(penInner, penOuter, -breedte / 2, -hoogte / 2, breedte, hoogte);
         }
@@ -49,7 +59,7 @@
         {
             graphics.ScaleTransform(-1, 1);
         }
-        if (this.Element.Image != null && this.Element.Image.Height > 0 && this.Element.Image.Width > 0 && breedte > 0 && hoogte > 0)
+        if (toontAfbeelding)
         {
             // The speed setting lasts only while the image is drawn. Quality is switched back on
             // right after.
@@ -82,4 +92,15 @@
         }
         graphics.Restore(state);
     }
+
+    // The image can be shown when the box is large enough for it and the image itself is present
+    // and not empty.
+    private bool KanAfbeeldingTonen(float breedte, float hoogte)
+    {
+        bool grootGenoeg = breedte >= MinimaleZijdeAfbeelding && hoogte >= MinimaleZijdeAfbeelding;
+        return grootGenoeg
+            && this.Element.Image != null
+            && this.Element.Image.Height > 0
+            && this.Element.Image.Width > 0;
+    }
 }
